The scheduler tests treat the logger side of the test action as a mere signal. Apart from releasing a semaphore, its logger calls are ignored. Nothing checks that a run is reported as started, that a skipped slot is reported as skipped, or that an exception thrown by an action reaches the schedule's logger. Nothing checks that every schedule sharing a slot actually runs when the slot fires. These reports are how operators learn what the scheduler did, so the tests should pin down which calls are made, for which schedule, and with what.

Today QueuedTimesAction implements IScheduleLogger with five methods. ActionStarted, ActionSkipped and UnhandledException are empty. Rescheduled and NextScheduleTimeBeforeNow only call Done.Release(). The tests use the logger purely as a way to wait for a run to finish. They never look at what was reported: which schedule, what next time, or which exception. A scheduler that skipped ActionStarted entirely, or reported the wrong key to Rescheduled, would pass every test as long as the semaphore count came out right.

The same gap affects the other paths. ASlotThatFiresWhileItsJobStillRunsSkipsItAndArmsTheNextSlot observes the skip only indirectly, through NextDueTime moving off the slot. Nothing tells it the scheduler considered the slot a skip rather than, say, starting a second run of the held job. There is also no test at all for an action that throws: DoAction can only block on Gate or return Result. SchedulesDueInTheSameMillisecondShareOneSlot proves that two schedules are grouped into one slot, but no test lets such a slot fire and checks that both of them run.

I want the test action to remember every logger call in order. Each record holds a kind, the key, the time where the call carries one, and the exception where it carries one. I give the kind a small enum and the record a small class, both nested in the test class beside the action. The scheduler logs from its own threads, so the list is guarded by a lock on itself, the same convention the last test already uses for RecordingLogger.Entries.

Recording happens before Done.Release() in Rescheduled and NextScheduleTimeBeforeNow. Once a test's Done.Wait succeeds, the record for that outcome is therefore already in the list. The existing meaning of Done, one count per run whose next time was decided, stays exactly as documented.

Some calls release nothing, notably ActionSkipped and UnhandledException. For those I add a WaitForCall helper that polls every 100 ms up to a timeout. That matches the polling loops the file already uses in DoNotRescheduleRemovesTheSchedule and the skip test. I did consider adding a second semaphore per kind, but that would mix counting semantics into calls that may or may not happen more than once. Polling for presence is simpler and cannot miscount.

A CallsFor(name) helper builds new BasicScheduleKey(name, 1) and filters on Equals. That mirrors how the tests already address schedules through RunNow with a fresh key, which probably relies on the key's value equality as well.

To exercise the exception path, the action gets a Fault field. When it is set, DoAction throws it after the Gate wait instead of returning Result. I keep Gate first so the two can combine, and I update the DoAction summary so it no longer claims Result always decides.

The sharpened checks in existing tests stay narrow. AfterARunTheNextTimeDecidesWhetherTheScheduleStaysQueued is the best example. "again" is loaded with times (later + 1h, later). It answers later + 1h at load and later after the RunNow. So I expect its calls to be exactly Started followed by Rescheduled, with the Rescheduled time equal to later. later is already truncated to the millisecond by InAnHour, so the slot time and the exact time coincide and the comparison cannot trip on truncation. "past" answers an hour ago after its run, so I expect Started followed by NextTimeBeforeNow. Under the present lines, a scheduler reporting Rescheduled for "past" with some other time would still release Done twice and pass. With the new lines, it fails.

For DoNotRescheduleRemovesTheSchedule, I check that "once" was started exactly once and never reported as rescheduled. That is the point of DoNotReschedule. Once the schedule has left the queue the run has returned, so ActionStarted has necessarily happened by the time the poll loop ends.

In the skip test, after NextDueTime has fallen back to later, I wait for a Skipped record for "busy". I also assert that "busy" has exactly one Started record, the one from RunNow that is still held on Gate. That is what distinguishes a skip from a second concurrent run. I deliberately do not assert the skipped time, because whether the scheduler reports the slot time or the precise due time is not something the test should fix. I also do not say whether the skip produces a Rescheduled call.

The new shared-slot test needs a time about half a second out, truncated to a millisecond like InAnHour does. Rather than copy the tick arithmetic, I pull it into a ToMillisecond helper and let InAnHour call it. The truncation comment moves with the arithmetic.

In that test, "a" loads at soon + 100 ticks and "b" at soon + 9000 ticks, both in the millisecond starting at soon. Each answers later after its run. When the slot fires, both should start and both should be rescheduled, so two Done waits succeed. Each name has exactly one Started record, and Names(queue, later) gives a and b. With only the current tests, a scheduler that ran just the first description in a slot would go unnoticed.

The exception test loads "faulty" an hour out with Fault set and calls RunNow. It waits for an UnhandledException record and checks that the first call for the key was Started. It checks that the logged exception is the very instance thrown, and that the scheduler is still enabled afterwards. Assert.Same is intentional: the ScopelessScheduleLogger test shows the log line is built from the exception's own type and message, so a wrapped exception would produce a misleading log entry.

The header comment describes QueuedTimesAction as the action plus a semaphore-releasing logger. I extend it to say the action also records every logger call. The other claims in the header, that Start precedes ReloadSchedules and that nothing fires unless a test sets a time half a second out, remain true, since the new slot test does exactly that.

The nested types are private to the test class and used only inside it, by QueuedTimesAction and the tests, so accessibility is consistent. Nothing outside the file depends on them, and no existing assertion is weakened or removed.

@@ -2,7 +2,9 @@
  * Drives the library's Scheduler with a test action whose schedules answer preset times, then
  * reads back its queue through GetSchedule, along with NextDueTime, IsEnabled and TimerInterval.
  * QueuedTimesAction is both the action and the schedule logger, so the logger calls made after a
- * run release its Done semaphore and let a test wait for that run. Every scheduler test calls
+ * run release its Done semaphore and let a test wait for that run. It also records every logger
+ * call, so a test can check what the scheduler reported and for which schedule, and it can throw
+ * from DoAction to reach the scheduler's exception path. Every scheduler test calls
  * Start before ReloadSchedules and mostly uses times an hour away, so nothing fires on its own
  * unless a test sets a time half a second out. The last test checks the message format of
  * ScopelessScheduleLogger through RecordingLogger's shared entries.
@@ -40,6 +42,13 @@
             public readonly SemaphoreSlim Done = new SemaphoreSlim(0);
             /// <summary>When set, DoAction waits for it, so the job stays running.</summary>
             public SemaphoreSlim Gate;
+            /// <summary>When set, DoAction throws it after any wait on Gate, instead of answering Result.</summary>
+            public Exception Fault;
+            /// <summary>
+            /// Every logger call in the order the scheduler made it. The scheduler logs from its own
+            /// threads, so the list is read and written under a lock on itself.
+            /// </summary>
+            public readonly List<LoggedCall> Calls = new List<LoggedCall>();
 
             public QueuedTimesAction Add(string name, params DateTime[] times)
             {
@@ -51,17 +60,70 @@
 
             public ICollection<ISchedule> GetSchedules() { return Schedules; }
             /// <summary>
-            /// While Gate is set the run blocks until the test releases it; Result then tells the
-            /// scheduler whether to keep the schedule.
+            /// While Gate is set the run blocks until the test releases it; Fault, when set, is then
+            /// thrown, and otherwise Result tells the scheduler whether to keep the schedule.
             /// </summary>
-            public ScheduleActionResult DoAction(IScheduleKey key, DateTime actionTime) { if (Gate != null) Gate.Wait(); return Result; }
+            public ScheduleActionResult DoAction(IScheduleKey key, DateTime actionTime)
+            {
+                if (Gate != null) Gate.Wait();
+                if (Fault != null) throw Fault;
+                return Result;
+            }
             public IScheduleDescription GetDescription(IScheduleKey key) { return new BasicScheduleDescription(key); }
 
-            public void ActionStarted(DateTime actionTime, IScheduleKey scheduleKey) { }
-            public void ActionSkipped(DateTime actionTime, IScheduleKey scheduleKey) { }
-            public void Rescheduled(DateTime nextScheduledTime, IScheduleKey scheduleKey) { Done.Release(); }
-            public void UnhandledException(IScheduleKey scheduleKey, Exception e) { }
-            public void NextScheduleTimeBeforeNow(IScheduleKey scheduleKey) { Done.Release(); }
+            // Each call is recorded before Done is released, so once a Wait succeeds the record of
+            // that outcome is already in Calls.
+            public void ActionStarted(DateTime actionTime, IScheduleKey scheduleKey) { Record(LoggedCallKind.Started, scheduleKey, actionTime, null); }
+            public void ActionSkipped(DateTime actionTime, IScheduleKey scheduleKey) { Record(LoggedCallKind.Skipped, scheduleKey, actionTime, null); }
+            public void Rescheduled(DateTime nextScheduledTime, IScheduleKey scheduleKey) { Record(LoggedCallKind.Rescheduled, scheduleKey, nextScheduledTime, null); Done.Release(); }
+            public void UnhandledException(IScheduleKey scheduleKey, Exception e) { Record(LoggedCallKind.UnhandledException, scheduleKey, null, e); }
+            public void NextScheduleTimeBeforeNow(IScheduleKey scheduleKey) { Record(LoggedCallKind.NextTimeBeforeNow, scheduleKey, null, null); Done.Release(); }
+
+            private void Record(LoggedCallKind kind, IScheduleKey key, DateTime? time, Exception exception)
+            {
+                lock (Calls)
+                {
+                    Calls.Add(new LoggedCall { Kind = kind, Key = key, Time = time, Exception = exception });
+                }
+            }
+
+            /// <summary>The calls made so far for the schedule added under this name, in order.</summary>
+            public LoggedCall[] CallsFor(string name)
+            {
+                var key = new BasicScheduleKey(name, 1);
+                lock (Calls)
+                {
+                    return Calls.Where(c => key.Equals(c.Key)).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Polls every 100 ms, like the loops in the tests below, until a call of this kind has
+            /// been made for the named schedule; some calls release no semaphore to wait on.
+            /// </summary>
+            public bool WaitForCall(string name, LoggedCallKind kind, int timeoutMilliseconds)
+            {
+                for (var waited = 0; ; waited += 100)
+                {
+                    if (CallsFor(name).Any(c => c.Kind == kind)) return true;
+                    if (waited >= timeoutMilliseconds) return false;
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        enum LoggedCallKind { Started, Skipped, Rescheduled, UnhandledException, NextTimeBeforeNow }
+
+        /// <summary>
+        /// One logger call. Time is set for the calls that carry one and Exception only for
+        /// UnhandledException.
+        /// </summary>
+        class LoggedCall
+        {
+            public LoggedCallKind Kind;
+            public IScheduleKey Key;
+            public DateTime? Time;
+            public Exception Exception;
         }
 
         class QueuedTimesSchedule : BasicSchedule
@@ -86,10 +148,15 @@
 
         static DateTime InAnHour()
         {
+            return ToMillisecond(DateTime.Now.AddHours(1));
+        }
+
+        static DateTime ToMillisecond(DateTime time)
+        {
             // Truncates to whole milliseconds by dividing the ticks by TicksPerMillisecond and
             // multiplying back. For example, a time ending .1234567 seconds becomes .1230000, so
             // adding fewer than 10000 ticks stays inside the same millisecond.
-            return new DateTime(DateTime.Now.AddHours(1).Ticks / TimeSpan.TicksPerMillisecond * TimeSpan.TicksPerMillisecond);
+            return new DateTime(time.Ticks / TimeSpan.TicksPerMillisecond * TimeSpan.TicksPerMillisecond);
         }
 
         static IEnumerable<string> Names(IDictionary<DateTime, IList<IScheduleDescription>> queue, DateTime slot)
@@ -124,6 +191,29 @@
         }
 
         [Fact]
+        public void WhenASharedSlotFiresEveryScheduleInItRuns()
+        {
+            // a and b load in the millisecond that starts at soon, half a second out, so they share
+            // one slot; after their run both answer later. Each run releases Done once.
+            var soon = ToMillisecond(DateTime.Now.AddMilliseconds(500));
+            var later = InAnHour();
+            var action = new QueuedTimesAction()
+                .Add("a", soon.AddTicks(100), later)
+                .Add("b", soon.AddTicks(9000), later);
+
+            using (var scheduler = new Scheduler())
+            {
+                scheduler.Start();
+                scheduler.ReloadSchedules(action);
+                Assert.True(action.Done.Wait(5000) && action.Done.Wait(5000));
+
+                Assert.Single(action.CallsFor("a"), c => c.Kind == LoggedCallKind.Started);
+                Assert.Single(action.CallsFor("b"), c => c.Kind == LoggedCallKind.Started);
+                Assert.Equal(new[] { "a", "b" }, Names(scheduler.GetSchedule(), later));
+            }
+        }
+
+        [Fact]
         public void AfterARunTheNextTimeDecidesWhetherTheScheduleStaysQueued()
         {
             // Both schedules load at later plus an hour. After its run, "again" answers later and
@@ -145,6 +235,13 @@
                 var queue = scheduler.GetSchedule();
                 Assert.Equal(new[] { "again" }, queue.Values.SelectMany(s => s).Select(d => d.ActionName));
                 Assert.Equal(new[] { "again" }, Names(queue, later));
+
+                // Each run is reported as started and then by the outcome its next time gave, with
+                // the time "again" was queued at.
+                var again = action.CallsFor("again");
+                Assert.Equal(new[] { LoggedCallKind.Started, LoggedCallKind.Rescheduled }, again.Select(c => c.Kind));
+                Assert.Equal(later, again.Last().Time.Value);
+                Assert.Equal(new[] { LoggedCallKind.Started, LoggedCallKind.NextTimeBeforeNow }, action.CallsFor("past").Select(c => c.Kind));
             }
         }
 
@@ -167,6 +264,10 @@
                     Thread.Sleep(100);
                 }
                 Assert.Empty(scheduler.GetSchedule());
+                // The run was reported as started, and never as rescheduled.
+                var calls = action.CallsFor("once");
+                Assert.Single(calls, c => c.Kind == LoggedCallKind.Started);
+                Assert.DoesNotContain(calls, c => c.Kind == LoggedCallKind.Rescheduled);
             }
         }
 
@@ -248,8 +349,34 @@
 
                 Assert.Equal(later, scheduler.NextDueTime);
                 Assert.True(scheduler.IsEnabled);
+                // The fired slot is reported as skipped, and the run held on Gate is still the only
+                // start, so the slot did not begin a second run of the same job.
+                Assert.True(busy.WaitForCall("busy", LoggedCallKind.Skipped, 5000));
+                Assert.Single(busy.CallsFor("busy"), c => c.Kind == LoggedCallKind.Started);
                 // Lets the blocked DoAction return, so no run is left blocked on the gate.
                 busy.Gate.Release();
+            }
+        }
+
+        [Fact]
+        public void AnExceptionFromTheActionReachesTheSchedulesLogger()
+        {
+            var fault = new InvalidOperationException("action fault");
+            var action = new QueuedTimesAction { Fault = fault }.Add("faulty", InAnHour());
+
+            using (var scheduler = new Scheduler())
+            {
+                scheduler.Start();
+                scheduler.ReloadSchedules(action);
+                scheduler.RunNow(new BasicScheduleKey("faulty", 1));
+                Assert.True(action.WaitForCall("faulty", LoggedCallKind.UnhandledException, 5000));
+
+                // The run was started first, and the logger gets the very exception DoAction threw,
+                // not a wrapper around it; the scheduler stays enabled.
+                var calls = action.CallsFor("faulty");
+                Assert.Equal(LoggedCallKind.Started, calls.First().Kind);
+                Assert.Same(fault, calls.Single(c => c.Kind == LoggedCallKind.UnhandledException).Exception);
+                Assert.True(scheduler.IsEnabled);
             }
         }
 
